Classification settings can point at a parameter through a shared-parameter Guid or a built-in parameter id, but not through a plain project parameter. A setting whose key is the element id of a project parameter is accepted by the settings side. Yet it always resolves to "not found", so the code reader silently skips it, and the editability check reports it as unavailable. Settings keyed by a project or shared parameter's element id should resolve on the instance or on its type, just like built-in ones do. Keys that name no parameter at all should still be rejected.

Today the three ParameterData-based overloads of HasParameterDataSource handle two key shapes. After ParseValue, a Guid key is looked up as a shared parameter with get_Parameter(guid). An ElementId key goes through one combined condition: the id must be negative, Enum.TryParse must succeed, and Enum.IsDefined must confirm a real BuiltInParameter. If any part fails, the method returns false. The summary on the CodeStructure overload says this outright: any id of 0 or more returns false.

That is the gap. In a Revit document, a project parameter, and also a shared parameter when referenced by its element, is a ParameterElement with an ordinary positive element id. A setting that stores that id is a natural thing for a user or a settings dialog to produce. It cannot be served today. GetParameterDataValue then returns false, GetRefPriSys stops before touching the item, and GetRefCompType skips its class step, though its door check still runs. The editability check in the tracker treats a failed HasParameterDataSource as read-only, so such a setting would also look uneditable.

The file already knows how to resolve such an id. GetParameterValue(Element, int) sends non-built-in keys to e.Document.GetElement(parameterId) as ParameterElement and reads the parameter through GetDefinition(). So the wanted behaviour is not new to the code. It just never reached the ParameterData path that the classification readers use.

I want one private helper that resolves an ElementId key against a source element, and I want all three overloads to use it. Copying the ParameterElement lookup into three places would triple the duplication that already exists in the built-in check. The PropertyId overload also needs a subtlety that a simple bool cannot carry. It returns false straight away for an unusable key. But when the key is usable and the source element simply lacks the parameter, it tries the instance's property Guid, and only when the source has no type of its own. So the helper returns true when the key names a usable parameter definition, even if the resulting parameter is null. It returns false only when the key names nothing usable. The callers then keep their exact existing decisions.

Inside the helper, negative ids keep the current rule unchanged: TryParse, IsDefined, then get_Parameter(builtInParameter). An id of 0 or more is looked up in the source element's document. If it is a ParameterElement, its definition is used with get_Parameter(Definition). Otherwise the result is false, as it is today.

I considered reusing GetParameterValue(Element, int) instead. It treats every key of -1 or above as a ParameterElement id, and it returns a string rather than a Parameter. The resolvers need the Parameter itself for IsReadOnly and for GetNonEmptyParameterString. Routing -1 differently would also change how the current negative branch treats it. The helper keeps the negative split exactly where the old condition put it.

Take two examples. A type-based setting with key "123456" points at a project parameter's ParameterElement, and the item's type carries a value "432.1.2" in it. Under the present lines, HasParameterDataSource hits IntegerValue >= 0 and returns false, so GetRefPriSys leaves the item alone. Under the new lines, the helper finds the ParameterElement and reads the type's parameter through its definition. GetNonEmptyParameterString then yields the text, and the rest of GetRefPriSys proceeds as it would for a Guid key. Now suppose key "123457" is the id of a wall rather than a parameter. GetElement returns something that is not a ParameterElement, the helper returns false, and every overload returns false just as before.

Edge cases. Id 0 makes GetElement return null, which gives false, the same as now. Negative ids travel the identical TryParse and IsDefined path, so every built-in key behaves as before, including any odd negative values. In the PropertyId overload, a type-based setting on an item without a type still swaps parsedKey for the property Guid before the ElementId branch. The new branch is not reached there, and the existing comment saying so stays true.

For a ParameterElement key in the PropertyId overload, the instance fallback follows the built-in rule. A null parameter on an element without a type falls back to the property Guid on the instance. A type element that lacks the project parameter still fails. I adjust that comment so it speaks of the parameter in general rather than only the built-in one.

The Element-based overload reads from elem's document. The ParameterElement for a type-based setting lives in the same document as both instance and type, so looking it up through source.Document is correct. A null elem already threw before on elem.get_Parameter for Guid and built-in keys, but an id of 0 or more returned false. Such an id now throws on source.Document instead, which is a new failure only for callers that pass a null element.

I leave HasParameterDataSource(Element, ElementId) alone. Its contract is explicitly "any defined BuiltInParameter" without the sign check, and it is not a settings resolver. IsValidForChange also needs nothing. A ParameterElement id is not a defined BuiltInParameter, so it already returns true, and that is right for a user parameter. GetParameterDataValue and the GetRef* methods pick up the new behaviour through the resolvers and need no change of their own.

I also update the file header and the summary on the CodeStructure overload. The header does not say what an ElementId key names, and the summary describes ElementId keys as built-in only and says ids of 0 or more return false, which becomes untrue.

Callers that pass an element see exactly one difference. A setting whose key is a ParameterElement id now resolves instead of failing. In the tracker's editability check, which negates HasParameterDataSource and ORs in IsReadOnly, such a parameter is probably now reported by its real read-only state rather than as unavailable. Guid keys and built-in keys return exactly what they did.

A test should pin down several things. A project-parameter id key on an instance-based setting resolves and returns its string. The same key on a type-based setting reads from the type. A non-parameter element id still returns false. In the PropertyId overload, a type that lacks the project parameter returns false, with no fallback to the instance Guid. A negative built-in key behaves exactly as before, for both a defined and an undefined value.

@@ -2,7 +2,9 @@
  * Reads classification codes and other values from Revit element parameters and writes them into a
  * CodeStructure item, setting a lock flag for each part it fills. A setting (ParameterData) holds
  * a key that ParseValue turns into a Guid or an ElementId, and an Instance flag that picks the
- * instance element or its type. The GetRef* methods read a raw code through GetParameterDataValue,
+ * instance element or its type. An ElementId key names either a built-in parameter (negative id)
+ * or a project or shared parameter through its ParameterElement (id of 0 or more).
+ * The GetRef* methods read a raw code through GetParameterDataValue,
  * which goes through HasParameterDataSource and GetNonEmptyParameterString, then split it with
  * DecomposeString and check the class against NS3451 or NS3457. Helpers also collect loaded link
  * instances, pick an electrical system, and handle a few WinForms controls.
@@ -478,8 +480,9 @@
 
         /// <summary>
         /// Resolves a setting to a Parameter on the instance or on its type. A Guid key looks up a
-        /// shared parameter. An ElementId key is accepted only when it is negative and a defined
-        /// BuiltInParameter, so any id of 0 or more returns false.
+        /// shared parameter. A negative ElementId key is accepted only when it is a defined
+        /// BuiltInParameter. An ElementId key of 0 or more is accepted only when it is the id of a
+        /// ParameterElement, so project and shared parameters can be named by their element id.
         /// </summary>
         public static bool HasParameterDataSource(CodeStructure item, ParameterData parameterData, out Parameter parameter)
         {
@@ -511,12 +514,10 @@
             {
                 return false;
             }
-            BuiltInParameter builtInParameter;
-            if ((elementId.IntegerValue >= 0) || !Enum.TryParse<BuiltInParameter>(elementId.IntegerValue.ToString(), true, out builtInParameter) || !Enum.IsDefined(typeof(BuiltInParameter), builtInParameter))
-            {
-                return false;
-            }
-            parameter = sourceElement.get_Parameter(builtInParameter);
+            if (!CodeTrackerUtils.ResolveElementIdKey(sourceElement, elementId, out parameter))
+            {
+                return false;
+            }
             return (parameter != null);
         }
 
@@ -549,12 +550,10 @@
             {
                 return false;
             }
-            BuiltInParameter builtInParameter;
-            if ((elementId.IntegerValue >= 0) || !Enum.TryParse<BuiltInParameter>(elementId.IntegerValue.ToString(), true, out builtInParameter) || !Enum.IsDefined(typeof(BuiltInParameter), builtInParameter))
-            {
-                return false;
-            }
-            parameter = elem.get_Parameter(builtInParameter);
+            if (!CodeTrackerUtils.ResolveElementIdKey(elem, elementId, out parameter))
+            {
+                return false;
+            }
             return (parameter != null);
         }
 
@@ -578,6 +577,37 @@
             return (parameter != null);
         }
 
+
+        /// <summary>
+        /// Resolves an ElementId setting key on source. A negative id must be a defined
+        /// BuiltInParameter. An id of 0 or more must belong to a ParameterElement in source's
+        /// document, which covers project and shared parameters, and it is looked up through its
+        /// definition. Returns false only when the key names neither. When the key is usable but
+        /// source lacks the parameter, the result is true and parameter is null, so callers can
+        /// tell an unusable key from a missing parameter.
+        /// </summary>
+        private static bool ResolveElementIdKey(Element source, ElementId elementId, out Parameter parameter)
+        {
+            parameter = null;
+
+            if (elementId.IntegerValue < 0)
+            {
+                BuiltInParameter builtInParameter;
+                if (!Enum.TryParse<BuiltInParameter>(elementId.IntegerValue.ToString(), true, out builtInParameter) || !Enum.IsDefined(typeof(BuiltInParameter), builtInParameter))
+                {
+                    return false;
+                }
+                parameter = source.get_Parameter(builtInParameter);
+                return true;
+            }
+            ParameterElement parameterElement = source.Document.GetElement(elementId) as ParameterElement;
+            if (parameterElement == null)
+            {
+                return false;
+            }
+            parameter = source.get_Parameter(parameterElement.GetDefinition());
+            return true;
+        }
 
         /// <summary>
         /// Adds a fallback to the property's shared parameter on the instance (see
@@ -631,14 +661,13 @@
             {
                 return false;
             }
-            BuiltInParameter builtInParameter;
-            if ((elementId.IntegerValue >= 0) || (!Enum.TryParse<BuiltInParameter>(elementId.IntegerValue.ToString(), true, out builtInParameter)) || (!Enum.IsDefined(typeof(BuiltInParameter), builtInParameter)))
-            {
-                return false;
-            }
-            parameter = sourceElement.get_Parameter(builtInParameter);
+            if (!CodeTrackerUtils.ResolveElementIdKey(sourceElement, elementId, out parameter))
+            {
+                return false;
+            }
             // The fallback to the instance's shared parameter only applies when sourceElement has no
-            // type of its own, so a type element that lacks the built-in parameter still fails.
+            // type of its own, so a type element that lacks the built-in or project parameter still
+            // fails.
             if ((parameter == null) && (sourceElement.GetTypeId() == ElementId.InvalidElementId))
             {
                 parameter = item.Element.get_Parameter(propertyGuid);
